When the camera's 跟随对象 is replaced with another object, the camera simply keeps its normal follow easing. A far-away new target means a fast lurch in the first steps and then a long, slow creep. The inspector already has a "切换速度" (Speed) value for this, but nothing reads it. The camera should travel to a newly assigned target at that steady per-axis speed. Once it arrives it should go back to normal following. Other scripts, such as event sequences, need a way to tell whether the transition is still running.

Today every physics step in FixedUpdate, except on a fixed-view line with no shake and no 数据更新, calls MoveTo, which clamps 跟随对象 plus offset into the current 位置范围 line. FixedUpdate then lerps x and y with a factor of Mathf.Abs(finalSpeed)*Time.deltaTime/distance, and z with finalSpeed.z*Time.deltaTime. That is an exponential ease. It covers a fixed fraction of the remaining gap each step, so the first steps are fast and the final approach is slow. It suits following a target that moves a little each frame. It is poor for handing the camera from one object to another across the screen.

MoveTo already notices a handover. When lastTarget differs from 跟随对象 it resets data, so that the speed measurement with work on does not see a jump. Nothing else reacts to the handover, and the public Vector2 Speed under the header "切换速度" is declared but never read anywhere in the class. The gap is that the field the inspector offers for switch speed has no effect.

I want the handover to be a constant-speed travel. While a switch is pending, x and y move toward the clamped target by Speed.x*Time.deltaTime and Speed.y*Time.deltaTime per step, using Mathf.MoveTowards. That function returns the target exactly once the remaining gap fits inside one step's delta. Because of this I can test arrival with plain equality and need no epsilon. When both axes that use Speed have arrived, the switch ends and the normal lerp takes over on the next step. The z axis keeps its existing lerp, because Speed has only two components and z belongs to the offset, not the target.

One alternative the code suggests is to feed Speed into the existing Lerp in place of finalSpeed. A lerp never reaches its target exactly, so I would need an arbitrary threshold to decide when the switch is over. The motion would still have the same fast-then-slow shape the task complains about. Another option is to override finalSpeed in MoveTo. That would collide with the work measurement, which rewrites finalSpeed on every call with an unchanged target. A separate private flag, switching, plus a small SwitchTo method keeps the new mode apart from the follow maths.

Several cases need care. The very first assignment, where lastTarget is still null, must not count as a switch, or the camera would crawl in from wherever it starts in the scene. If both Speed components are zero or negative, which is the current inspector default for a Vector2, no switch should start at all. That keeps every existing scene behaving exactly as it does now. If only one component is positive, that axis uses MoveTowards. The other keeps the old lerp and counts as arrived, so it never blocks the end of the switch.

Setting 数据更新 snaps the camera straight to MoveTo's result. That result can itself be the first sight of a new target, so the snap must clear switching after calling MoveTo rather than before. Otherwise a forced reset would be followed by a needless travel that starts from the target and arrives at once.

Fixed-view lines, those without a comma in 位置范围, never ease the camera. A pending switch should not survive into such a line, so the branch for those lines clears switching. When the scene later returns to a bounded line with the same target, normal easing resumes as before. If the target changed while the fixed view was active, MoveTo only notices the change once the bounded branch, a shake or 数据更新 calls it again. The switch then starts from wherever the fixed view left the camera, which is the travel I want.

Shaking still wins, because the shake check and its return come before the easing branch. Shake positions the camera at MoveTo plus the sine offset, so after a shake the camera already sits at the target. On the next step SwitchTo finds nothing left to travel and ends the switch. The startPhase refresh stays above the switch branch, so the comment that each shake starts at phase zero remains true.

There is one limit the note should admit. If the new target itself moves away faster than Speed on some axis, MoveTowards keeps chasing and the switch does not end until the target slows down. That follows from what a constant travel speed means, and choosing Speed is the designer's job. The header text says that values at or below zero leave the axis on normal easing.

For a worked example, take a fixed step of 0.02, finalSpeed.x of 5 and distance.x of 2, as in the existing comment, with the camera 4 units left of a new target. Today the first step covers 5% of the gap, which is 0.2. The next covers 0.19, and after 25 steps about 1.11 units of gap still remain. With Speed.x at 8 the camera moves 0.16 per step, arrives after exactly 25 steps, and switching then clears.

For a second example, take Speed of (8, 0) and a new target 1 unit away on both axes. Here x travels at 0.16 per step and y keeps the old 5% ease. The switch ends when x arrives, after 7 steps, even though y still has part of its gap left.

Other scripts will want to wait for the camera before continuing a sequence, much as Shake resumes the event executor at its end. So I expose a read-only 切换中 that returns the flag, and I do not touch worker.work, since I do not know what else pauses it. The file's header comment and the Speed header need updating to describe the new mode. A test should pin down several things: no switch on the first target or with zero Speed; arrival in ceil(gap/(Speed*dt)) steps; 数据更新 clearing the flag; and a return to the lerp after arrival.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera toward 跟随对象 plus offset on each physics step, clamped to the 位置范围 line picked
  * by 总控器.场景部分. MoveTo works out the clamped target and the speed. FixedUpdate eases toward that
- * target, or snaps to it when 数据更新 is set. While shake counts remain it applies sine shakes
+ * target, or snaps to it when 数据更新 is set. When 跟随对象 is replaced by another object, the camera
+ * instead travels to the new target at the constant 切换速度 (Speed) until it arrives, then resumes
+ * easing; 切换中 reports whether that travel is still running. While shake counts remain it applies sine shakes
  * instead, and it restarts 事件执行器 when they end.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
     [Header("视角最大速度>0（物体速度）#是否随时计算xy值")]
     public Vector3 speed;
     public bool work;
-    [Header("切换速度")]
+    [Header("切换速度(更换跟随对象后每秒移动距离,<=0则该轴照常缓动)")]
     public Vector2 Speed;
     [Header("跟随物体最大距离>0")]
     public Vector2 distance;
@@ -29,6 +31,9 @@
     Vector3 data;
     Vector3 finalSpeed;
     GameObject lastTarget;
+    bool switching;
+    // True while the camera is still travelling to a newly assigned 跟随对象.
+    public bool 切换中 { get { return switching; } }
     总控器 control;
     事件执行器 worker;
     void Start()
@@ -38,7 +43,8 @@
     }
     void FixedUpdate()
     {
-        if(数据更新){数据更新=false;transform.position = MoveTo();}//重置
+        // The snap happens after MoveTo so that a target change seen by this call is not travelled again.
+        if(数据更新){数据更新=false;transform.position = MoveTo();switching=false;}//重置
         // Shaking overrides easing. startPhase is refreshed on every step without a shake, so each
         // shake starts at phase zero.
         if(times.x>0||times.y>0){Shake(MoveTo());return;}
@@ -46,6 +52,11 @@
         // A range line without commas is a fixed view and is not eased.
         if(位置范围[control.场景部分].Split(',').Length>1){
             var newPosition = MoveTo();
+            // A newly assigned target is reached at constant speed before easing resumes.
+            if(switching){
+                transform.position = SwitchTo(newPosition);
+                return;
+            }
             // The ease factor is speed divided by distance. With finalSpeed.x 5, a step of 0.02
             // and distance.x 2, the camera covers 5% of the gap per step.
             transform.position = new Vector3(
@@ -54,6 +65,33 @@
                 Mathf.Lerp(transform.position.z, newPosition.z, finalSpeed.z*Time.deltaTime)
                 );
         }
+        else{
+            // A fixed view does not follow, so a pending switch has nothing to travel to.
+            switching=false;
+        }
+    }
+
+    // Travels toward the new target at Speed units per second on x and y. An axis whose Speed is not
+    // above zero keeps the normal ease and counts as arrived. z keeps easing as usual.
+    Vector3 SwitchTo(Vector3 newPosition){
+        var position = transform.position;
+        bool arrived = true;
+        for (int i = 0; i < 2; i++)
+        {
+            if (Speed[i] > 0)
+            {
+                // MoveTowards returns the target exactly once it is within one step, so equality marks arrival.
+                position[i] = Mathf.MoveTowards(position[i], newPosition[i], Speed[i]*Time.deltaTime);
+                if (position[i] != newPosition[i]) arrived = false;
+            }
+            else
+            {
+                position[i] = Mathf.Lerp(position[i], newPosition[i], Mathf.Abs(finalSpeed[i])*Time.deltaTime/distance[i]);
+            }
+        }
+        position.z = Mathf.Lerp(position.z, newPosition.z, finalSpeed.z*Time.deltaTime);
+        if (arrived) switching = false;
+        return position;
     }
 
     void Shake(Vector3 normalxy){
@@ -96,6 +134,9 @@
         }
         // A new target resets the tracked position, so no jump in speed is measured.
         if(lastTarget!=跟随对象){
+            // The first target is taken over directly; only a replacement starts a switch, and only
+            // when some axis has a switch speed.
+            switching = lastTarget!=null && (Speed.x>0||Speed.y>0);
             lastTarget=跟随对象;
             data=newPosition;
         }
